When the settings launcher meets a settings file it cannot use, the window closes straight away and gives no explanation. This happens with a file that is empty or is not valid JSON, and with a stored size code outside the combo box's entries. The user cannot fix this from the launcher and has to find and delete the file by hand. The launcher should recover on its own. It should tell the user the settings are being reset, write a fresh default file, and stay open. A missing data folder should still stop the launcher as it does now.

On load, `LoadSetting` checks that the data folder exists. If the JSON file is present it deserializes it into `setting`. Otherwise it creates a default `LiplisMoonlightSetting` and saves it. `InitWindow` then assigns `setting.SIZE_CODE` to `CboSize.SelectedIndex`. The whole sequence sits inside a bare `catch` in `FrmMain_Load` that calls `Close()`. Any failure along that path therefore ends the launcher silently, apart from the missing-folder case, which shows its own message first.

Three concrete inputs reach that silent close. A truncated file such as `{` makes `JsonConvert.DeserializeObject` throw a reader exception. An empty file makes it return null, so `setting` is null and `InitWindow` fails with a null reference. A file holding a size code of 12 makes the `SelectedIndex` assignment throw an out-of-range exception, because the combo box has twelve entries, 0 to 11. In all three cases the user sees the form vanish. Restarting gives the same result, because the bad file is never rewritten.

I want these cases to fall back to the default setting, write it back to disk, and tell the user once. The first-run branch already does most of this: it builds `new LiplisMoonlightSetting()` and calls `SaveSetting()`. I'll add a small helper, `ResetSetting`. It shows a message in the same style as the missing-folder message, replaces `setting` with a default instance, and saves it. Both recovery points will call it. Reading moves into `ReadSettingFile`, which returns null when the JSON cannot be parsed. `LoadSetting` then resets whenever it gets null back, which also covers the empty-file case.

I considered catching everything inside `FrmMain_Load` and resetting there. That would also swallow the missing-folder `ApplicationException` and I/O errors such as a locked file. Rewriting defaults over a file we merely failed to open would lose data. So `ReadSettingFile` catches only `JsonException` from Newtonsoft.Json. Reader and serialization errors both derive from it. File-system errors still reach the outer `catch` and close the form as before. `ExistsDataPath` is unchanged, so a missing folder still shows its message and throws.

The range check belongs in `InitWindow`, before the index is set. I'll compare against `CboSize.Items.Count` instead of a hard-coded 12, so the check follows the list if entries are ever added. A code below 0 or at or above the count triggers the reset, and the default code is then applied. The default is probably within range, since it is what a first run writes and shows today. If it ever were not, the assignment would still throw and close the form, exactly as now. `FlgLoad` is still false during `InitWindow`. The `SelectedIndexChanged` handler therefore won't copy anything into `setting`, though it still calls `SaveSetting`, which rewrites the same default a second time. That is harmless.

Example values, now and after the change. A file containing only `{` now closes the launcher. After the change it shows the reset message, writes the default JSON, and opens with the default size selected. A file with `"SIZE_CODE":12` now closes the launcher. After the change it shows the message, rewrites the file with the default code, and selects that entry. A file with `"SIZE_CODE":5` behaves as before in both versions: index 5 is selected and nothing is reset.

Some comments become false and need mending. The catch comment in `FrmMain_Load` says an out-of-range size code closes the form. The header comment needs a sentence about the fallback. The `InitWindow` comment should say that codes outside the list are reset. The message text stays in Japanese to match the existing dialog.

Tests should pin down four cases. A malformed file and an empty file each leave the form open and the file rewritten with the default code. Codes of 12 and -1 are each reset. A valid code is neither changed nor reported. The missing-folder case must still close the form. The test harness already dismisses stray message boxes that are not `FrmMain`, which should cover the new reset message.

@@ -2,7 +2,8 @@
  * Reads a JSON setting from a data folder beside the executable, shows its size code in a combo
  * box, saves the setting whenever the selection changes, and launches the companion executable. On
  * load, LoadSetting reads or creates the file, then InitWindow sets the combo index, and only then
- * FlgLoad is raised. A missing data folder shows a message and throws.
+ * FlgLoad is raised. A missing data folder shows a message and throws. An unreadable setting file
+ * or an out-of-range size code is reported and replaced by the default setting, which is saved.
  */
 using System;
 using System.IO;
@@ -54,8 +55,8 @@
             }
             catch
             {
-                // Any load failure, including the missing-folder exception or an out-of-range size
-                // code, closes the form.
+                // Any load failure that is not recovered, such as the missing-folder exception,
+                // closes the form. An unreadable file or out-of-range size code is reset instead.
                 Close();
             }
         }
@@ -66,7 +67,11 @@
         private void InitWindow()
         {
             // Valid codes are 0 to 11, matching the twelve list entries; setting the index raises
-            // SelectedIndexChanged.
+            // SelectedIndexChanged. A code outside the list is replaced by the default setting.
+            if( setting.SIZE_CODE < 0 || setting.SIZE_CODE >= CboSize.Items.Count )
+            {
+                ResetSetting("サイズ設定が範囲外です。");
+            }
             CboSize.SelectedIndex = setting.SIZE_CODE;
         }
         #endregion
@@ -77,9 +82,11 @@
             ExistsDataPath();
             if( File.Exists(GetJsonFilePath()) )
             {
-                using( StreamReader sr = new StreamReader( GetJsonFilePath() , Encoding.UTF8 ) )
+                this.setting = ReadSettingFile();
+                if( this.setting == null )
                 {
-                    this.setting = JsonConvert.DeserializeObject<LiplisMoonlightSetting>(sr.ReadToEnd());
+                    // 読み取れない設定ファイルは既定値で作り直す
+                    ResetSetting("設定ファイルを読み込めませんでした。");
                 }
             }
             else
@@ -88,6 +95,24 @@
                 // time.
                 this.setting = new LiplisMoonlightSetting();
                 SaveSetting();
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルを読み取る。JSONとして読めない場合はnullを返す
+        /// </summary>
+        private LiplisMoonlightSetting ReadSettingFile()
+        {
+            try
+            {
+                using( StreamReader sr = new StreamReader( GetJsonFilePath() , Encoding.UTF8 ) )
+                {
+                    return JsonConvert.DeserializeObject<LiplisMoonlightSetting>(sr.ReadToEnd());
+                }
+            }
+            catch( JsonException )
+            {
+                return null;
             }
         }
         #endregion
@@ -100,6 +125,16 @@
             {
                 sw.Write(JsonConvert.SerializeObject(this.setting));
             }
+        }
+
+        /// <summary>
+        /// 既定の設定に戻して保存する
+        /// </summary>
+        private void ResetSetting( string reason )
+        {
+            MessageBox.Show(reason+Environment.NewLine+"既定の設定に戻します。", "設定を初期化します");
+            this.setting = new LiplisMoonlightSetting();
+            SaveSetting();
         }
 
         private string GetJsonFilePath()
